The agent self test announces its result on every check, so a listener cannot tell a fresh fault or a recovery from a repeat of what it already heard. Let listeners be told once whenever the configuration status becomes different, including the first known status, and tell them which status it is now. The existing ok and fault notifications must keep working exactly as they do.

The self test has an Ok event, raised when no error is detected, and a fault path that wraps the current agentConfigurationError in a SelfTestEventArgs and hands it to OnFault. Both describe the present check only. Nothing there relates a result to the one before it, and the method ends by returning false whatever was found, which probably keeps the base class repeating the check. ServiceProgram constructs the test with 5 as the second argument, most likely an interval in seconds, so a lasting misconfiguration would produce the same Fault again and again. A listener that wants to act on the transition has to keep its own memory of the last status and combine two events to do it.

The self test is the natural owner of that memory, because it has the result in hand. I add a StatusChanged event that uses the existing SelfTestEventHandler delegate, plus a nullable m_lastStatus field. Suppressing repeats inside Ok and Fault would be shorter, but current listeners may rely on the steady repetition, for example as a sign of life, so those two stay untouched. A separate event is purely additive, and the constructor call in ServiceProgram needs no adjustment.

Take the results None, None, some error E, E, None. Today that gives Ok, Ok, Fault(E), Fault(E), Ok. With the new lines the same five notifications still go out, and StatusChanged fires three times: with None on the first check, with E on the third and with None on the fifth. The first one fires because m_lastStatus starts as null, which differs from any real status. A move from one error to a different error also counts as a change, which a plain healthy-or-not flag would miss.

The order inside the check matters. StatusChanged comes after the existing notification, and m_lastStatus is only updated once OnStatusChanged has returned. If a handler throws, the status is not remembered and the next check that sees it reports it again; storing it first would lose that transition for good. The cost is that a handler which ran before the throwing one can hear the same change twice, which I accept. The field also advances when nobody is subscribed, so a listener that attaches late waits for the next change; it should subscribe before the checks start. One thing to confirm is that SelfTestEventArgs accepts None, since the fault path has no reason to pass it; it is probably a simple carrier for the value.

A test should feed the five-step sequence through a fake configuration service and pin down the three StatusChanged calls with their statuses, alongside the unchanged Ok and Fault counts. A second case should let a StatusChanged handler throw once and check that the same status is reported again on the next check.

@@ -28,6 +28,16 @@
         /// Raises event when no error is detected
         /// </summary>
         public event EventHandler Ok;
+
+        /// <summary>
+        /// Raises event when configuration status differs from the last reported one, first check included
+        /// </summary>
+        public event SelfTestEventHandler StatusChanged;
+
+        /// <summary>
+        /// Last status reported as changed, null before the first report
+        /// </summary>
+        private AgentConfigurationError? m_lastStatus;
 
         /// <summary>
         /// Create instance of self test
@@ -62,8 +72,29 @@
                 this.OnFault(new SelfTestEventArgs(agentConfigurationError));
             }
 
+            //if status differs from the last reported one
+            if (this.m_lastStatus != agentConfigurationError)
+            {
+                //send status change event
+                this.OnStatusChanged(new SelfTestEventArgs(agentConfigurationError));
+
+                //remember only after handlers succeed, so a failed report is repeated
+                this.m_lastStatus = agentConfigurationError;
+            }
+
             //return not ok
             return false;
+        }
+
+        /// <summary>
+        /// Status change event raiser
+        /// </summary>
+        /// <param name="args">Self test event args</param>
+        protected virtual void OnStatusChanged(SelfTestEventArgs args)
+        {
+            //raise event
+            var ev = this.StatusChanged;
+            ev?.Invoke(this, args);
         }
 
         /// <summary>
